The restore selection window always opens centred on the screen at its fixed starting size, however the user left it the last time. Anyone who enlarges or moves it to see long paths has to do so again every time the window comes up in the same session. The window should reopen where it was closed and at the same size, including staying maximised if it was maximised. If that place is no longer on any attached screen, it should fall back to today's centred default. Nothing needs to be saved to disk.

Right now `InitializeComponent` sets `ClientSize` to 862 by 478 and `StartPosition` to `CenterScreen`. The only form-level event it wires is `Load`, to `rbRestoreControl_Load`. Nothing records where a window was when it closed, so every new `rbRestoreControl` starts from those designer values. The form has three constructors, and the class already keeps its data tables in static fields that every instance shares, so more than one instance probably gets built during a run. That is when forgetting the layout is annoying: a user who widens the window to read long paths, closes it, and opens it again gets the narrow centred window back.

I plan to keep the last layout in two static fields beside the existing shared state: a `System.Drawing.Rectangle` for the bounds and a bool for whether the window was maximised. The class already shares state between instances this way, so the same mechanism fits, and it survives one instance being disposed and the next one built. I considered saving to user settings or to a file, but the task only asks for the current session, and I do not want to add a stored format that other code might later depend on.

To capture the layout, I will handle `FormClosing` and take `Bounds` when the window is in the normal state and `RestoreBounds` otherwise. `RestoreBounds` gives the normal-state rectangle of a maximised or minimised window, so a maximised window does not store the whole screen as its normal size. The maximised flag is stored separately, and a window closed while minimised reopens in the normal state instead of minimised. If `e.Cancel` is already set when my handler runs, the window is not really closing, so I leave the stored values alone.

To apply the layout, I will wire a second `Load` handler after the existing `rbRestoreControl_Load`. This leaves that handler and its behaviour untouched. On Load the form's start position has already been applied, so I switch `StartPosition` to `Manual` and set `Bounds` from the stored rectangle, then maximise if the flag says so. Using `Load` instead of the constructors keeps the change in one place for all three constructors. The rectangle is applied only if it intersects the working area of at least one entry in `Screen.AllScreens`. If a second monitor has been disconnected since the last close, the window falls back to the centred default instead of opening somewhere the user cannot reach. Until any window has been closed the rectangle is `Rectangle.Empty`, and the handler returns at once, so the very first window behaves exactly as it does today.

Two examples. First, a window that is opened, moved to (100, 50), resized to 1200 by 700 outer size, and closed. Under the present lines, the next window opens centred with an 862 by 478 client area. Under the new lines, it opens at (100, 50) with 1200 by 700 bounds. Second, a window that is maximised and then closed. Today the next one opens centred and normal. With the change it opens maximised, and un-maximising it returns it to the rectangle it had before it was maximised.

Nothing the callers do has to change. `Program` still builds the form with `new rbRestoreControl(false, strPath, ...)`, and the other constructors still call `InitializeComponent` as before. The existing event wiring, including the child control's handlers, stays exactly as it is. The header comment says the form only lays out the control and routes its events, so I will extend it to mention the remembered layout.

A test should pin down several cases. A first instance opens centred. A second instance, created after the first is moved, resized and closed, takes the first one's bounds. A maximised close gives a maximised reopen. A stored rectangle that lies wholly outside every screen's working area (for example at (-10000, -10000)) leaves the window centred. A closing that is cancelled does not overwrite the stored values.

@@ -1,6 +1,6 @@
 /*
  * Lays out a form filled by one restore control and routes that control's events to this form's
- * handlers.
+ * handlers. A new form reopens at the size and place where the last one was closed.
  */
 using System;
 using System.Data;
@@ -12,6 +12,12 @@
 	public partial class rbRestoreControl: System.Windows.Forms.Form
 	{
 		private Restore.UIControls.RestoreUIControl RBrestoreUI;
+		/// <summary>
+		/// Position and size of the last closed form, shared by every instance so the
+		/// next one opens the same way. Empty until a form has been closed once.
+		/// </summary>
+		private static System.Drawing.Rectangle rLastBounds = System.Drawing.Rectangle.Empty;
+		private static bool bLastMaximized = false;
 
 		private void InitializeComponent()
 		{
@@ -47,7 +53,30 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Select Files to Restore";
 			this.Load += new System.EventHandler(this.rbRestoreControl_Load);
+			this.Load += new System.EventHandler(this.rbRestoreControl_ApplyLastBounds);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.rbRestoreControl_KeepLastBounds);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Reopens the form where the previous instance was closed, as long as that
+		/// place is still on one of the attached screens.
+		/// </summary>
+		private void rbRestoreControl_ApplyLastBounds(object sender, EventArgs e)
+		{
+			if (rLastBounds.IsEmpty)
+				return;
+			foreach (Screen scrCheck in Screen.AllScreens)
+			{
+				if (scrCheck.WorkingArea.IntersectsWith(rLastBounds))
+				{
+					this.StartPosition = FormStartPosition.Manual;
+					this.Bounds = rLastBounds;
+					if (bLastMaximized)
+						this.WindowState = FormWindowState.Maximized;
+					return;
+				}
+			}
 		}
 
 		private static bool bDevLog = false;
@@ -60,6 +89,14 @@
 		private static DataTable dsTempPath = new DataTable();
 		private static String strFleName = "";
 
+		private void rbRestoreControl_KeepLastBounds(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+				return;
+			rLastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			bLastMaximized = (this.WindowState == FormWindowState.Maximized);
+		}
+
 		public delegate void IdleDelegate();
 	}
 }
